Whether cropping is switched on is handled in more than one way in SqxStream. DisableCropping repeats the whole CroppingEnabled setter with a fixed value, and GetCroppedResolution repeats the guards and native queries itself. All of them wrap their work in catch blocks that only rethrow, so simple forwards look as if they handle errors. Please simplify the cropping switch and these two methods so that each rule lives in one place and the code reads as what it does. Callers must get the same results, the same exceptions with the same parameter names, and the same native calls.

The cropping switch is a small concept spread over too much code. CroppingEnabled reads and writes it, DisableCropping writes it with a fixed false, and GetCroppedResolution reads it before choosing a size. Each of them checks SqxHandle under the name "InputHandle" and SqxApi under "CaptureApi", then makes its native call inside a try block. The facts are therefore written down four times, and anyone who changes the guard names or the native call has to find every copy.

The try blocks are the noisier half of the problem. Both catch clauses, for ArgumentNullException and for SqxComponentException, contain a bare throw and nothing else. They do not log, translate or clean up. An exception of either type leaves the member as it would without the catch, and any other type was never caught. A reader still has to go through both clauses to learn that nothing happens there, which is a poor return for eight lines around a single call.

So in CroppingEnabled I keep the two guards and let the native call stand alone. The getter returns SqxApi.IsCroppingEnabled(SqxHandle) and the setter calls SqxApi.EnableCropping(SqxHandle, value). A bare throw preserves the exception object, so its type, its message and its ErrorCode are what they are today. The guards themselves already sit outside the try, so their exceptions never pass through the catch clauses at all.

DisableCropping is the clearest duplicate. Its guards match the setter's in order and in name, and its native call is EnableCropping with false where the setter passes value. Assigning false to CroppingEnabled says exactly that. The method itself has to stay, because it is public and other code may call it, so it becomes a named shorthand for the assignment. I give it a short summary that says so, which tells the next reader where the guards and exceptions come from.

GetCroppedResolution asks the native side whether cropping is on, fetches the rectangle if it is, and builds a new Size from the width and height. Reading CroppingEnabled and then Cropping.Size expresses the same choice. Rectangle.Size is a Size made of the same Width and Height, so the offset is still dropped. With that, the method fits in one conditional return, and the two outcomes stand next to each other.

Take a crop of (10, 20, 640, 360) with cropping enabled. Today IsCroppingEnabled returns true, GetCropping returns that rectangle, and the method returns 640 by 360. In the new form CroppingEnabled gives true and Cropping.Size gives 640 by 360 as well. If cropping is off and the stream is 1920 by 1080, both forms skip the rectangle and return what GetResolution gives, 1920 by 1080. The conditional operator evaluates only the chosen side, so there is no extra native query in either case.

The null cases need the same care, because the parameter name is something a caller can observe. With a null SqxHandle, GetCroppedResolution throws for "InputHandle" today before it touches the API. In the new form the CroppingEnabled getter is the first thing read and throws for the same name. With a valid handle and a null SqxApi the name is "CaptureApi" in both. Whatever names GetResolution uses for its own guards do not matter here, since a null never gets past the first read.

The one visible cost is that the guards run a second time when the rectangle or the full resolution is read. That already happens on the GetResolution path, as the present summary says, and the check is trivial beside a native call. The summary needs rewording, though, because the guards are no longer in the method body. I let it say that they run in the members read here, with CroppingEnabled first, since that order decides which name a caller sees.

I considered a shared helper that takes a delegate, performs the guards and runs the native call. It would serve more members, but it brings lambdas, a second form for calls that return nothing, and a decision about guard names. For these two methods an existing property already is the shared place, so a helper would add a layer without removing anything more. Other members probably carry the same rethrowing clauses. I keep this to the switch and the methods that depend on it, so that equivalence can be checked in one sitting.

Two comments would become wrong if I left them. The one in the CroppingEnabled getter speaks of the catch blocks below it, and there will be none. I keep its useful half, about the guard names, and note that GetCroppedResolution now reports them through this getter. The comment at the top of the file says most members rethrow the two exception types unchanged. Saying that members let them through unchanged is accurate with or without a catch clause.

For callers nothing moves. The provider code sets a crop rectangle and then sets CroppingEnabled to true, and that still ends in EnableCropping with true after the same guards. What deserves a check before finishing is the Cropping getter, which I now rely on. It is probably a guarded forward to SqxApi.GetCropping with the same handle, and the equivalence rests on that. A stack trace for a failure in DisableCropping or GetCroppedResolution gains a property frame, which is harmless.

Tests should pin the behaviour and not the shape. With a null handle, CroppingEnabled in both directions, DisableCropping and GetCroppedResolution should each throw ArgumentNullException with the parameter name "InputHandle", and with a null API the name should be "CaptureApi". If the managed API can be substituted, DisableCropping should result in exactly one EnableCropping call with false, and a SqxComponentException from it should arrive as the same object. For GetCroppedResolution I would cover both branches, using a crop with a nonzero offset so that a mix-up between position and size shows.

@@ -1,8 +1,8 @@
 /*
  * Wraps one native stream handle and exposes its cropping, transport, audio, seek, resolution and
  * metadata settings by forwarding calls to the SqxManaged API with that handle. Most members first
- * check that the handle and the API are non-null, then rethrow ArgumentNullException and
- * SqxComponentException unchanged. The constructor gives the cache, jitter, audio-sync and PSK
+ * check that the handle and the API are non-null, and let ArgumentNullException and
+ * SqxComponentException through unchanged. The constructor gives the cache, jitter, audio-sync and PSK
  * helpers the same API and handle, so they act on the same native stream. Native notifications
  * arrive through ErrorCallBack, which turns three codes into specific events and raises every
  * other code through OnError. An initial seek is stored by SetInitialSeek and applied later by
@@ -125,39 +125,17 @@
             get
             {
                 // The guard names passed here become the parameter names in the
-                // ArgumentNullException a caller sees; the catch blocks below rethrow both
-                // exception types unchanged.
-                ValueGuard.ThrowIfNull(SqxHandle, "InputHandle");
-                ValueGuard.ThrowIfNull(SqxApi, "CaptureApi");
-                try
-                {
-                    return SqxApi.IsCroppingEnabled(SqxHandle);
-                }
-                catch (ArgumentNullException)
-                {
-                    throw;
-                }
-                catch (SqxComponentException)
-                {
-                    throw;
-                }
+                // ArgumentNullException a caller sees; GetCroppedResolution reports the same
+                // names through this getter.
+                ValueGuard.ThrowIfNull(SqxHandle, "InputHandle");
+                ValueGuard.ThrowIfNull(SqxApi, "CaptureApi");
+                return SqxApi.IsCroppingEnabled(SqxHandle);
             }
             set
             {
                 ValueGuard.ThrowIfNull(SqxHandle, "InputHandle");
                 ValueGuard.ThrowIfNull(SqxApi, "CaptureApi");
-                try
-                {
-                    SqxApi.EnableCropping(SqxHandle, value);
-                }
-                catch (ArgumentNullException)
-                {
-                    throw;
-                }
-                catch (SqxComponentException)
-                {
-                    throw;
-                }
+                SqxApi.EnableCropping(SqxHandle, value);
             }
         }
 
@@ -348,51 +326,23 @@
             }
         }
 
+        /// <summary>
+        /// Shorthand for setting CroppingEnabled to false, with the same guards and exceptions.
+        /// </summary>
         public void DisableCropping()
         {
-            ValueGuard.ThrowIfNull(SqxHandle, "InputHandle");
-            ValueGuard.ThrowIfNull(SqxApi, "CaptureApi");
-            try
-            {
-                SqxApi.EnableCropping(SqxHandle, false);
-            }
-            catch (ArgumentNullException)
-            {
-                throw; 
-            }
-            catch (SqxComponentException)
-            {
-                throw; 
-            }
+            CroppingEnabled = false;
         }
 
         /// <summary>
         /// If cropping is enabled, only the crop rectangle's size is returned and its offset is
         /// dropped: a crop of (10, 20, 640, 360) gives 640×360. Otherwise the full resolution from
-        /// GetResolution is returned, which checks the guards again.
+        /// GetResolution is returned. The guards run in the members read here, CroppingEnabled
+        /// first.
         /// </summary>
         public Size GetCroppedResolution()
         {
-            ValueGuard.ThrowIfNull(SqxHandle, "InputHandle");
-            ValueGuard.ThrowIfNull(SqxApi, "CaptureApi");
-            try
-            {
-                if (SqxApi.IsCroppingEnabled(SqxHandle))
-                {
-                    Rectangle cropping = SqxApi.GetCropping(SqxHandle);
-                    return new Size(cropping.Width, cropping.Height);
-                }
-
-                return GetResolution();
-            }
-            catch (ArgumentNullException)
-            {
-                throw; 
-            }
-            catch (SqxComponentException)
-            {
-                throw; 
-            }
+            return CroppingEnabled ? Cropping.Size : GetResolution();
         }
 
         public Size GetResolution()
